Stages should be able to use several entrance portals that lead to one exit. Today this works only by luck: when a dropline reaches an entrance, the portal list's order decides whether it is linked to the exit or to another entrance with the same ID. Every entrance should lead to the exit, whatever the order. Entrances that share an ID but have no exit should count as unlinked, not as linked to each other. Callers also need to get all entrances of an exit, and all droplines through a cell, since lines now merge. Existing lookups must keep their results.

When the walk in MakeDropLine meets an entrance, it looks for the partner with a predicate that asks for the same ID and a different instance. It never asks what type the partner has. With one In and one Out per ID that is enough, because the only other instance is the exit. Once two In portals carry the same ID, the first other instance in PortalList wins, and that can just as well be the second entrance.

Take an entrance A with ID 4 at (5, 0), an entrance B with ID 4 at (5, 2) and an exit with ID 4 at (2, 6), listed in that order. Under the present predicate, A gets B, and B gets A, so neither finds the exit. If the exit is listed first, both get it and all is well. If the order is A, exit, B, then A gets the exit and B gets A. The same stage layout therefore gives different links depending only on how the portals are listed.

The fix belongs in that predicate: same ID and type Out. The instance comparison then has no work left, since the portal being compared is an In and can never match. In all three orders above, A and B both get the exit at (2, 6). FindLinkinPortal already searches for the opposite type, so this also brings the walk into line with what that lookup says about the same entrance. Sorting the portal list so that exits come first would hide the symptom, but it would touch stage data that other code probably reads in its given order.

One result changes deliberately. Two entrances that share an ID with no exit at all are linked to each other today. With the type check, outPortal is null and the existing break ends the line there, exactly as for a single entrance with no partner. I want a comment at that null check, because the cell of such an entrance is left out of the line and that is easy to miss. Ordinary pairs are unaffected: with one In and one Out, both predicates pick the same portal. If an ID has one In and two Outs, both pick the first Out in the list.

The reverse direction needs something new. FindLinkinPortal returns a single portal, so for a shared exit it gives only the first In with that ID. DefaultTileView passes it an In portal and expects one Out back, so its signature and result have to stay. I prefer a separate FindEntrances that takes the exit and returns every In with its ID from the current stage, in list order. For the example it returns A and B, where FindLinkinPortal returns only A. An exit with no entrance gives an empty list.

Merging lines raise the same question for cells. FindDropLine returns the first stored line that holds the cell, and both DefaultTileView and TileBoardView use it as a single line, so it stays as it is. A cell below the shared exit, say (3, 6), can now lie on the lines of both A and B, and a caller who cares about both needs them all. FindDropLines goes through m_dropLines and collects each line that holds the row and column. It returns the stored lists themselves, as FindDropLine does, and an empty list where FindDropLine returns null.

TileBoard enumerates m_dropLines, so it will meet the shared stretch once for each entrance. That is already possible today when the exit happens to be listed first, so it is not a new shape of data, but it will come up more often. Whether its handling copes with a cell that appears in two lines still has to be checked on a real stage with a shared exit.

A test should build the three-portal stage in each list order and assert that the lines through A and B both contain (2, 6). It should also cover a plain pair, and two entrances without an exit, where neither line may contain the other entrance's cell by way of the link. For the lookups, I would pin that FindEntrances on the exit gives both portals, that FindDropLines on (3, 6) gives two lines while FindDropLine still gives the first, and that a cell on no line gives an empty list.

@@ -154,10 +154,12 @@
 
                 ProtoBufClientData.Portal outPortal = stageSpec.PortalList.Find(portal =>
                 {
-                    // The partner has the same ID but is a different instance.
-                    return portal.ID == inPortal.ID && portal != inPortal;
+                    // Several In portals may share one ID, so the type is checked as well; otherwise
+                    // the list order could link an entrance to another entrance.
+                    return portal.ID == inPortal.ID && portal.PortalType == ProtoBufClientData.Portal.Type.Out;
                 });
 
+                // An entrance without an exit leads nowhere; the line ends without this cell.
                 if (outPortal == null)
                 {
                     break;
@@ -195,7 +197,8 @@
     public ProtoBufClientData.Portal FindLinkinPortal(ProtoBufClientData.Portal portal)
     {
         // The partner is the portal in the current stage with the same ID and the opposite type,
-        // or null if none matches.
+        // or null if none matches. When several In portals share an Out, the Out gets the first
+        // of them; FindEntrances returns them all.
         ProtoBufClientData.Portal.Type findTargetType = (portal.PortalType == ProtoBufClientData.Portal.Type.In ? ProtoBufClientData.Portal.Type.Out : ProtoBufClientData.Portal.Type.In);
         ProtoBufClientData.Portal foundPortal = GameManager.Instance.CurrentStage.PortalList.Find(p => p.ID == portal.ID && p.PortalType == findTargetType);
 
@@ -204,8 +207,21 @@
 
 
     /// <summary>
+    /// Returns every In portal in the current stage that leads to the given Out portal, in list
+    /// order. The list is empty when the exit has no entrance.
+    /// </summary>
+    public List<ProtoBufClientData.Portal> FindEntrances(ProtoBufClientData.Portal outPortal)
+    {
+        return GameManager.Instance.CurrentStage.PortalList.FindAll(portal =>
+        {
+            return portal.ID == outPortal.ID && portal.PortalType == ProtoBufClientData.Portal.Type.In;
+        });
+    }
+
+    /// <summary>
     /// Returns the first stored line that holds the cell, in Dictionary enumeration order. When
-    /// lines overlap, the one returned is whichever is enumerated first.
+    /// lines overlap, the one returned is whichever is enumerated first; FindDropLines returns
+    /// all of them.
     /// </summary>
     public List<RowColumn> FindDropLine(int row, int column)
     {
@@ -227,6 +243,25 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns every stored line that holds the cell. Lines share cells below an Out portal that
+    /// several In portals lead to. The list is empty when no line holds the cell.
+    /// </summary>
+    public List<List<RowColumn>> FindDropLines(int row, int column)
+    {
+        List<List<RowColumn>> foundLines = new List<List<RowColumn>>();
+
+        foreach (var keyvalue in m_dropLines)
+        {
+            if (keyvalue.Value.Exists(element => element.row == row && element.column == column))
+            {
+                foundLines.Add(keyvalue.Value);
+            }
+        }
+
+        return foundLines;
+    }
+
     public List<RowColumn> FindDropLineStartedFromTileSpawner(Tile spawner)
     {
         List<RowColumn> pathes = null;
